When a Gantt printout runs over more than one page vertically, only the first row of pages shows the column header. Every later page starts straight into task rows, and on a long plan nobody can tell which column or which date band they are looking at. Printing should offer an opt-in setting that repeats the header rows at the top of every page below the first. Rows must still never be split across pages, the page count must match what is printed, and fit-to-pages printing must still fit. With the setting off, output stays exactly as it is.

Today the paging logic in GanttPrintVisuals treats the rendered content as one tall picture. GetVisual moves a page-sized window across it, first across and then down. When a row of pages ends, offsetY advances by printableHeight and LineBreaksEnforcer.AdjustPageBreak snaps it back to a row boundary, header + n·row. The header lies only in the range from 0 to HeaderHeight, so only the pages with offsetY at 0 ever show it. SetPageCount repeats the same walk, so page count and page content agree. The header is simply never seen again after the first row of pages.

What I want is a public switch, RepeatHeaderOnEachPage, that is off by default. Callers already reach the print object before rendering: PrintEventArgs hands it to the before-print handler, and the enumerator that drives printing receives it and then calls GetVisual page by page. Either place can set the flag. It has to be set before the first GetVisual call, because PreparePrint and SetPageCount run only then. I will say this in its doc comment. The name matters because users have to set it.

The page breaks are the core of the change. On a page that repeats the header, the room for rows is the page height minus the header copy, so the next break must be AdjustPageBreak(offsetY + printableHeight − header) and not AdjustPageBreak(offsetY + printableHeight). GetVisual and SetPageCount compute that break independently. I will send both through one small private helper, RepeatedHeaderHeight(pageTop, printableHeight), so they cannot disagree about the page count. The helper returns 0 when the flag is off or when pageTop is 0, which covers the first row of pages. It also returns 0 when the page minus the header could not hold one whole scaled row. Without that last check, AdjustPageBreak could return the same offset again and the paging loops would never end.

The header height is measured in whole pixels, Math.Ceiling of the scaled header. The crops in VisualsCachingCanvas work on integer pixels, and the content has to sit directly below the copy without a gap. Using the same integer both for the reserved room and for the placement keeps the page total at or below printableHeight. The cost is at most a sub-pixel sliver of the first data row inside the copy, which is harmless. To read the scaled sizes from the outer class, HeaderHeight and RowHeight on LineBreaksEnforcer become public. C# does not let the containing class read private members of a nested class. Nothing outside this file can see that nested class, so no caller is affected.

Drawing the copy is possible only on the VisualsCachingCanvas path, because it crops bitmaps. The other path, used when the scale is exactly 1.0, just shifts a single Image by −offsetY and has nowhere to put a second strip. Rather than teach that path to stack elements, I make ScaleSingleVisual build the caching canvas whenever the flag is on, even at scale 1.0. Rendering through a ScaleTransform of 1 costs one extra bitmap and reuses code that is already proven. The Full and Full2 branch always builds a caching canvas, so it needs nothing more. With the flag off, the condition reduces to the current scale != 1.0.

PreparePrintingRegion gets a headerHeight argument, and its current body moves into AddRegion, which takes a canvasTop. With a header, PreparePrintingRegion first adds the region x, 0, width, headerHeight at top 0. That goes through the same horizontal logic, so in the combined layout the table's header and the chart's header are each cropped on their own side of the gap. It then adds the real region at top headerHeight. UpdateLayout runs once at the end. InsertBitmapVisual takes the top as well. After AppendAsImageToCanvas it sets Canvas.SetTop on the last child when canvasTop is not zero. AppendAsImageToCanvas probably appends its Image as the last child, since PrintChart reads Children[0] right after appending to an empty canvas. I leave its own fourth argument at 0 as before, so the existing top-0 crops behave exactly as they do now.

Inside GetVisual's caching branch, the available height replaces printableHeight. If the rows below still reach past this page, ch is the snapped break minus offsetY. On the bottom row of pages ch is the available height, and the crop clamps it to each bitmap's height as before. The advance at the end of a row of pages subtracts RepeatedHeaderHeight(offsetY, …). The right side is evaluated before offsetY is reassigned, so the helper sees the top of the row of pages that just ended, which is the page the copy was drawn on.

Fit-to-pages needs attention too. DeterminePrintingScale already adds one unscaled row height per estimated page, so row-snapped breaks do not spill content onto an extra page. Repeated headers take more room of the same kind. When the flag is on and more than one page is estimated, I add (pageToPrintCount − 1) × Gantt.ComputedGridHeaderHeight to _adjustedGridHeight, in the same unscaled units. The first page already contains its header in the content height. When both fit counts are 1 the estimate is normally one page, so nothing changes there. The comment that explains the shrink is updated to mention this.

Now an example with scale 1, a header of 40, rows of 20, a page 1000 high, content 2500 high and one page across. With the flag off, the breaks fall at AdjustPageBreak(1000) = 1000 and AdjustPageBreak(2000) = 2000. The third page ends at AdjustPageBreak(3000) = 3000, which is past the content, so there are three pages. With the flag on, page one is unchanged. On page two the helper gives 40, so the available height is 960 and the content runs from 1000 to AdjustPageBreak(1960) = 40 + 96·20 = 1960. PreparePrintingRegion receives y 1000, height 960 and header 40. It places the header strip from 0 to 40 and the rows from 1000 to 1960 at top 40, which fills exactly 1000 pixels. Page three covers 1960 to 2500 under its own header copy, and the next break is at 2920, past the end. That is still three pages, and SetPageCount arrives at the same three.

Next, a degenerate page: a page 50 high with a header of 40 and rows of 20. The page minus the header is 10, less than one row, so the helper returns 0 for every page. Paging then runs exactly as it does today, and the flag cannot turn a working printout into an endless loop. Only these new breaks are guarded. A page shorter than a row with the flag off behaves as before.

The header in LineBreaksEnforcer is ComputedGridHeaderHeight, so for the Full layout I assume the chart's header band is the same height as the grid's. The existing page-break snapping already assumes that, so the copy lines up with the breaks as well as they do today. For WYSIWYG the top band of the snapshot may include more than the grid header. The copy simply shows whatever the first HeaderHeight pixels are, which matches how breaks are snapped there now.

Comments have to follow the code. The file's opening description gains the repeated header. The ScaleSingleVisual summary says the caching canvas is also built when the flag is on. The GetVisual comment about cutting the page height back now speaks of content height, and its 1010 example still holds for offsetY 0. The PreparePrintingRegion summary documents headerHeight. The SetPageCount example stays true because it assumes the flag is off.

A test should pin down four things. With the flag off, PageCount and every crop rectangle must be identical to today's for the same sizes. With the flag on, the 2500-high case must give three pages, with the second page's content starting at 1000 and ending at 1960 under a 40-pixel strip. The 50-high page must ignore the flag. A height-only fit with the flag on must not produce more pages than requested because of the copies.

@@ -4,7 +4,9 @@
  * PrintOptions into bitmaps on PrintCanvas or PrintCanvas2. It then scales the result to the
  * requested page fit, and SetPageCount walks the pages to publish PageCount. Each later GetVisual
  * call exposes the next page-sized window of that content, moving across first and then down, with
- * vertical breaks snapped to row boundaries by LineBreaksEnforcer. After the last page, or on
+ * vertical breaks snapped to row boundaries by LineBreaksEnforcer. When RepeatHeaderOnEachPage is
+ * set, every page below the first row of pages starts with a copy of the header rows, and the
+ * breaks leave room for it. After the last page, or on
  * Dispose, AfterPrintMethod puts back the layout recorded in OriginalState.
  */
 using System;
@@ -210,15 +212,16 @@
         }
 
         /// <summary>
-        /// Sets the enforcer scale in every case. At 1.0 the rendered canvas and desiredSize stay
-        /// as they are; any other scale re-renders them into one bitmap on a VisualsCachingCanvas
-        /// with no gap, from which GetVisual crops pages.
+        /// Sets the enforcer scale in every case. At 1.0, unless the header is to be repeated, the
+        /// rendered canvas and desiredSize stay as they are; otherwise they are re-rendered into
+        /// one bitmap on a VisualsCachingCanvas with no gap, from which GetVisual crops pages.
+        /// Only such a canvas can place a header copy above the page content.
         /// </summary>
         private void ScaleSingleVisual(double printableWidth, double printableHeight)
         {
             double scale = DeterminePrintingScale(printableWidth, printableHeight, desiredSize);
             this._lineBreaksEnforcer.Scale = scale;
-            if (scale != 1.0)
+            if (scale != 1.0 || RepeatHeaderOnEachPage)
             {
                 desiredSize = new Size(desiredSize.Width * scale, desiredSize.Height * scale);
                 VisualsCachingCanvas scaledCanvas = new VisualsCachingCanvas(this.Gantt, 0)
@@ -283,8 +286,13 @@
                 pageToPrintCount = Math.Ceiling(pageToPrintCount);
 
                 double _adjustedGridHeight = totalDesiredSize.Height + pageToPrintCount * Gantt.RowHeight;
-
-                // Shrinks the scale so content plus one row height per page fits the same space.
+                // A repeated header takes room on every page after the first, so that room is
+                // reserved too, in the same unscaled units.
+                if (RepeatHeaderOnEachPage && pageToPrintCount > 1)
+                    _adjustedGridHeight += (pageToPrintCount - 1) * Gantt.ComputedGridHeaderHeight;
+
+                // Shrinks the scale so content plus one row height per page, and any repeated
+                // headers, fits the same space.
                 // With row height 20, the example becomes 0.5*1000/1020 ≈ 0.49, which leaves about
                 // one row of slack per page for breaks moved up to row boundaries.
                 zoomOutLevel = zoomOutLevel * totalDesiredSize.Height / _adjustedGridHeight;
@@ -455,7 +463,9 @@
                 }
                 else
                 {                        
-                    endOfPageY = endOfPageY + printableHeight;
+                    // A header copy at the top of the page leaves less room for rows, computed
+                    // exactly as GetVisual does.
+                    endOfPageY = endOfPageY + printableHeight - RepeatedHeaderHeight(endOfPageY, printableHeight);
                     // Snapping can move a break up to a row boundary, so pages may end short and
                     // the count can exceed the plain height-to-page ratio.
                     endOfPageY = _lineBreaksEnforcer.AdjustPageBreak(endOfPageY);
@@ -514,18 +524,22 @@
             var cachingCanvas = itemToPrint as VisualsCachingCanvas;
             if (cachingCanvas != null)
             {
-                double ch = printableHeight;
-                // Except on the bottom row of pages, the page height is cut back to the last whole
-                // row. For example, header 40, row 20, offsetY 0 and page height 1010 give 40 +
-                // 48×20 = 1000, so ch is 1000.
-                if (offsetY + printableHeight < totalHeight)
-                {
-                    double newY = _lineBreaksEnforcer.AdjustPageBreak(offsetY + printableHeight);
+                // Below the first row of pages a header copy may take the top of the page, and the
+                // content gets only what is left of the page height.
+                int repeatedHeader = RepeatedHeaderHeight(offsetY, printableHeight);
+                double availableHeight = printableHeight - repeatedHeader;
+                double ch = availableHeight;
+                // Except on the bottom row of pages, the content height is cut back to the last
+                // whole row. For example, header 40, row 20, offsetY 0 and page height 1010 give
+                // 40 + 48×20 = 1000, so ch is 1000.
+                if (offsetY + availableHeight < totalHeight)
+                {
+                    double newY = _lineBreaksEnforcer.AdjustPageBreak(offsetY + availableHeight);
                     ch = newY - offsetY;
                 }
                 var visCanvas = cachingCanvas as VisualsCachingCanvas;
                 // Offsets and sizes are truncated to whole pixels here.
-                visCanvas.PreparePrintingRegion((int)offsetX, (int)offsetY, (int)printableWidth, (int)ch);
+                visCanvas.PreparePrintingRegion((int)offsetX, (int)offsetY, (int)printableWidth, (int)ch, repeatedHeader);
             }
             else
             {
@@ -544,7 +558,8 @@
             }
             else
             {
-                offsetY = offsetY + printableHeight;
+                // Only the rows that fitted below any header copy are moved past.
+                offsetY = offsetY + printableHeight - RepeatedHeaderHeight(offsetY, printableHeight);
                 offsetY = _lineBreaksEnforcer.AdjustPageBreak(offsetY);
 
                 if (offsetY < totalHeight)
@@ -590,6 +605,30 @@
 
         public Size PageSize { get; set; }
         public bool IsLastPagePrinted { get; private set; }
+
+        /// <summary>
+        /// When true, pages below the first row of pages start with a copy of the header rows, and
+        /// only the rest of the page height is used for rows. Set it before the first GetVisual
+        /// call, for example in the before-print handler, because page breaks and PageCount are
+        /// computed with it then. It is ignored when a page cannot hold the header and at least
+        /// one whole row.
+        /// </summary>
+        public bool RepeatHeaderOnEachPage { get; set; }
+
+        /// <summary>
+        /// Height in whole scaled pixels of the header copy placed at the top of a page that
+        /// starts at pageTop, or 0 when no copy is placed there.
+        /// </summary>
+        int RepeatedHeaderHeight(double pageTop, double printableHeight)
+        {
+            if (!RepeatHeaderOnEachPage || pageTop <= 0)
+                return 0;
+            int header = (int)Math.Ceiling(_lineBreaksEnforcer.HeaderHeight);
+            // Without room for a whole row the break could not advance past pageTop.
+            if (header <= 0 || printableHeight - header < _lineBreaksEnforcer.RowHeight)
+                return 0;
+            return header;
+        }
 
         /// <summary>
         /// Zero means no fit was requested along that axis.
@@ -770,7 +809,9 @@
             double headerHeight;
             double rowHeight;
 
-            double HeaderHeight
+            // Public so the print code can reserve room for a header copy in the same scaled
+            // units as the breaks.
+            public double HeaderHeight
             {
                 get
                 {
@@ -778,7 +819,7 @@
                 }
             }
 
-            double RowHeight
+            public double RowHeight
             {
                 get
                 {
@@ -823,13 +864,22 @@
             /// x and y are in combined-layout pixels: the first bitmap spans 0 up to its width,
             /// then the gap, then the second bitmap. For a first width of 400, gap 5, x 0 and width
             /// 600, the first crop is 400 wide; x then moves to 405 and width becomes 195 for a
-            /// crop of the second bitmap placed at 405.
+            /// crop of the second bitmap placed at 405. A headerHeight above 0 places the rows 0
+            /// to headerHeight of the same horizontal range on top, with the region below them.
             /// </summary>
-            public void PreparePrintingRegion(int x, int y, int width, int height)
-            {
-                int originalX = x;
+            public void PreparePrintingRegion(int x, int y, int width, int height, int headerHeight)
+            {
                 //fill visuals
                 this.Children.Clear();
+                if (headerHeight > 0)
+                    AddRegion(x, 0, width, headerHeight, 0);
+                AddRegion(x, y, width, height, headerHeight);
+                this.UpdateLayout();
+            }
+
+            void AddRegion(int x, int y, int width, int height, double canvasTop)
+            {
+                int originalX = x;
                 Size[] desiredSizes = new Size[this.BitmapVisuals.Count];
                 // Requires at least one bitmap; the second is optional.
                 desiredSizes[0] = new Size(this.BitmapVisuals[0].PixelWidth, this.BitmapVisuals[0].PixelHeight);
@@ -851,7 +901,7 @@
                     height : (int)Math.Ceiling(desiredSizes[0].Height - y); 
                     
                     //show the first WriteableBitmap in this canvas
-                    InsertBitmapVisual(this.BitmapVisuals[0], x, y, actualWidth, actualHeight, 0);
+                    InsertBitmapVisual(this.BitmapVisuals[0], x, y, actualWidth, actualHeight, 0, canvasTop);
                     
                     if (!fitsOriginalCanvas)
                     {
@@ -875,12 +925,11 @@
                     InsertBitmapVisual(this.BitmapVisuals[1],
                         x - (int)Math.Ceiling(desiredSizes[0].Width + this.Gap),
                         y, actualWidth, actualHeight,
-                        x - originalX);
-                }
-                this.UpdateLayout();
+                        x - originalX, canvasTop);
+                }
             }
             
-            void InsertBitmapVisual(WriteableBitmap wb, int x, int y, int width, int height, double canvasLeft)
+            void InsertBitmapVisual(WriteableBitmap wb, int x, int y, int width, int height, double canvasLeft, double canvasTop)
             {
                 // Blit copies the chosen region into a new bitmap of exactly the crop size,
                 // starting at its top-left corner.
@@ -888,6 +937,9 @@
                 croppedBitmap.Blit(wb, x, y, width, height, 0, 0);
                 croppedBitmap.Invalidate(); //refresh
                 this.Gantt.AppendAsImageToCanvas(this, croppedBitmap, canvasLeft, 0);
+                // The image just appended is the last child; it moves down below a header copy.
+                if (canvasTop != 0)
+                    Canvas.SetTop(this.Children[this.Children.Count - 1], canvasTop);
             }
         }
 
